NameDisplayParameters carries a default and a master pair of long and short names together with the slave status, but it does not say which pair applies. Every piece of name-display code has to work that out again, including what to do when a name is blank. The parameters should answer this themselves. A slave uses its master's names, unless the master has none, and everything else uses the defaults. A missing long or short name is covered by the other one of the same pair. It should also be possible to ask for the name that suits a given character width. All existing values must stay as they are.

NameDisplayParameters is a plain carrier today. The constructor stores each argument in a field, and each property returns that field untouched. The header comment says these are the values that name-display code needs to work out a display name, so the working out is left entirely to whoever reads them.

That leaves a gap around the names. There are four strings, a default pair and a master pair, and a separate bool, IsSlaveRegularity, that presumably decides between the pairs. Nothing in the class connects the bool to the strings. A consumer that reads DefaultLongName without looking at IsSlaveRegularity compiles without complaint and shows the wrong name for a slave.

Blank names make this worse. The constructor comment says that nothing is checked for null, so MasterLongName can be null or empty even when IsSlaveRegularity is true. Each consumer then needs its own fallback, and two consumers can easily choose different ones. The choice depends only on values this object already holds, so this is the natural place to make it once.

I treat the long and short names as one pair and choose the pair as a whole. The tempting alternative is to fall back separately for each string, using the default short name whenever the master short name is blank. That could give a slave its master's long name beside its own default short name, so a wide and a narrow display would show two unrelated names for the same thing. Choosing the pair first and then filling a gap from within that pair avoids this.

The rule is therefore that the master pair applies when isSlaveRegularity is true and at least one master name is filled. Otherwise the default pair applies. I expose the outcome as IsMasterNameUsed, because IsSlaveRegularity alone no longer answers the question: a slave whose master has no names uses the defaults. The chosen names become EffectiveLongName and EffectiveShortName.

Take a slave with the defaults "Channel 12" and "Ch 12", and the master names "Lead Vocal" and "LdVoc". Today the object returns those four strings and true, and the reader has to combine them. With the new members, IsMasterNameUsed is true, EffectiveLongName is "Lead Vocal" and EffectiveShortName is "LdVoc". If the master long name is empty instead, both effective names are "LdVoc". If both master names are null, IsMasterNameUsed is false and the effective names are "Channel 12" and "Ch 12".

The long and short forms probably exist because displays differ in width, so the choice between them belongs to the same feature. GetEffectiveName takes a maximum length and returns the long name if it fits, then the short name if that fits, and otherwise the start of the short name. For the first example, a width of 10 gives "Lead Vocal", because the comparison includes equality. A width of 8 gives "LdVoc", and a width of 4 gives "LdVo". Cutting the short name rather than the long one keeps the abbreviation that somebody chose on purpose.

Null handling needs some care, because the length comparisons would fail on a null string. The small helper FirstFilled returns the preferred string when it has content, then the alternative, and finally an empty string in place of null. The effective names are therefore never null, even when both strings of the chosen pair are. A width of zero gives an empty string. A negative width fails both comparisons and reaches Substring, which throws ArgumentOutOfRangeException. I think that is right for a meaningless argument, and I state it in the method comment.

I compute the results in the constructor and keep them in readonly fields, as the class already does with its other values. Computing them inside the properties would also work, since strings are immutable and the inputs never change after construction. However, the properties here only return fields, and one computation at construction keeps the whole rule in a single block. The cost is a few comparisons and three more fields per object, and the new code cannot throw for any combination of names.

Compatibility is simple because everything is additive. The constructor signature stays the same, and the master and default properties keep returning exactly what was passed in, including null. I do not want to redirect DefaultLongName or MasterLongName to the chosen name, because code that deliberately wants one particular pair would silently get something else. Consumers that make the choice themselves today keep working and can move to the new members later. Whether their present fallback matches this rule still has to be checked for each of them at that point.

Some comments need to follow. The constructor comment says that nothing is checked for null, which stops being accurate once blank names influence the choice, so it should say that no argument is rejected for being null and that blank names affect only the effective names. The header should mention that the class also works out which names apply, and a short summary on the class can state the rule for readers who start there. The remark that isSlaveRegularity is stored as given remains true and stays.

Tests should pin down the choice first: a non-slave with filled master names still gets the defaults, a slave gets the master pair, and a slave with two blank master names gets the defaults. Next come the pairs with one gap, checking in particular that a slave whose master has only a long name gets that long name for both forms and never the default short name. For the width, the cases worth fixing are an exact fit, one character less, a width below the short name's length, zero and a negative value. A final case should confirm that the four original name properties still return null when null was passed.

@@ -2,7 +2,8 @@
  * Holds, unchanged, the values that name-display code needs to work out a display name. These are
  * the name function, its current value, the default and master long and short names, slave status,
  * regularity and regular, and the input route names. Everything is set once in the constructor and
- * exposed through read-only properties.
+ * exposed through read-only properties. The class also works out which long and short names, master
+ * or default, a display name starts from.
  */
 using System.Collections.Generic;
 using PRIRORA.ConsoleIO;
@@ -13,11 +14,15 @@
 
 namespace PRIRORA.AudioServer.ProcessingBlocks.Name.OutputConversion.NameDisplay
 {
+    /// <summary>
+    /// Input values for working out a display name. The effective names are the master names for a
+    /// slave whose master has a name, and the default names in every other case.
+    /// </summary>
     public class NameDisplayParameters
     {
         /// <summary>
-        /// Nothing is checked for null. isSlaveRegularity is stored as given and is not derived
-        /// from nameFuncRegularity.
+        /// No argument is rejected for being null; null or empty names only influence the effective
+        /// names. isSlaveRegularity is stored as given and is not derived from nameFuncRegularity.
         /// </summary>
         internal NameDisplayParameters(NameGenericFunction nameFunction, NameValueEventArgs currentDisplayVal,
             string defaultLongName, string defaultShortName, string masterLongName,
@@ -34,6 +39,13 @@
             this.nameFuncRegularity = nameFuncRegularity;
             this.nameFuncRegular = nameFuncRegular;
             this.inputRouteNames = inputRouteNames;
+
+            // Choose the pair as a whole, so that long and short name never come from different sources.
+            this.isMasterNameUsed = isSlaveRegularity && FirstFilled(masterLongName, masterShortName).Length > 0;
+            string longName = this.isMasterNameUsed ? masterLongName : defaultLongName;
+            string shortName = this.isMasterNameUsed ? masterShortName : defaultShortName;
+            this.effectiveLongName = FirstFilled(longName, shortName);
+            this.effectiveShortName = FirstFilled(shortName, longName);
         }
 
         internal NameGenericFunction NameGenericFunction
@@ -67,6 +79,31 @@
             get { return masterShortName; }
         }
 
+        /// <summary>
+        /// True when the effective names are the master names. This needs slave status and at least
+        /// one master name that is not null or empty.
+        /// </summary>
+        internal bool IsMasterNameUsed
+        {
+            get { return isMasterNameUsed; }
+        }
+
+        /// <summary>
+        /// The long name of the chosen pair, or its short name if the long one is missing. Never null.
+        /// </summary>
+        internal string EffectiveLongName
+        {
+            get { return effectiveLongName; }
+        }
+
+        /// <summary>
+        /// The short name of the chosen pair, or its long name if the short one is missing. Never null.
+        /// </summary>
+        internal string EffectiveShortName
+        {
+            get { return effectiveShortName; }
+        }
+
         internal bool IsSlaveRegularity
         {
             get { return isSlaveRegularity; }
@@ -91,6 +128,33 @@
             get { return inputRouteNames; }
         }
 
+        /// <summary>
+        /// Returns the effective long name if it has at most maxLength characters, otherwise the
+        /// effective short name, cut to maxLength if necessary. A negative maxLength throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal string GetEffectiveName(int maxLength)
+        {
+            if (effectiveLongName.Length <= maxLength)
+            {
+                return effectiveLongName;
+            }
+            if (effectiveShortName.Length <= maxLength)
+            {
+                return effectiveShortName;
+            }
+            return effectiveShortName.Substring(0, maxLength);
+        }
+
+        private static string FirstFilled(string preferred, string alternative)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            return alternative ?? string.Empty;
+        }
+
         private readonly NameGenericFunction nameFunction;
 
         private readonly NameValueEventArgs currentDisplayVal;
@@ -103,6 +167,12 @@
 
         private readonly string masterShortName;
 
+        private readonly bool isMasterNameUsed;
+
+        private readonly string effectiveLongName;
+
+        private readonly string effectiveShortName;
+
         private readonly bool isSlaveRegularity;
 
         private readonly AssignerRegularity nameFuncRegularity;
